The LPOSC clock source model offers two outputs, the oscillator itself and its divided version, but the pairing of key and display name exists only as string literals inside the constructor. Code that holds a name such as LPOSCDIV0 has to repeat those literals, or guess from the prefix, to learn which output it means.

Let callers ask the model which output a clock source name belongs to, without creating an instance, and refer to the keys and names without retyping them. Matching should be exact, and a null or unrecognised name should give null. The registered names must stay as they are.

The constructor of the abstract base calls SetClockSourceName twice, once with LPOSC and LPOSC0, and once with LPOSCDIV and LPOSCDIV0. Those four strings are the whole description of the two outputs, and they are written as bare literals in the constructor body. This class gives them no names and offers no way back from a display name to the key it was registered under.

That matters because the two names are easy to confuse. LPOSCDIV0 begins with LPOSC, so a caller that tests for the shorter prefix takes the divided output for the undivided one. A caller that compares against the full strings gets the right answer, but then carries its own copy of literals that belong here, and nothing ties that copy to what the constructor registers.

I want one place that states the pairs and one question that can be asked of them. Four public constants hold the two keys and the two names, the constructor passes those constants to SetClockSourceName, and a static method, FindClockSourceKey, switches on the same name constants. Registration and lookup then cannot drift apart through a typing slip in one of them.

I return the key instead of a yes or no on whether the name is the divided output. A boolean would give false both for LPOSC0 and for a name from some entirely different clock source, and the caller would need a second question to separate the two. With the key there are three distinct results: LPOSC, LPOSCDIV, or null when the name is neither. Null fits an unknown name better than an exception, since a caller walking over names from several sources will probably pass many that do not belong here.

Take LPOSCDIV0 as an example. Under the present lines it appears only as the second argument of a SetClockSourceName call, so a caller holding that string has to interpret it unaided, and a prefix test for LPOSC succeeds and misleads. Under the new lines FindClockSourceKey gives LPOSCDIV for it. For LPOSC0 it gives LPOSC, so the two outputs are told apart without any string slicing.

The edge cases follow from a C# switch on strings, which compares exactly. A lower-case lposc0 gives null, and so does the bare key LPOSC, because the method takes display names and not keys. A null argument matches no case and falls to the default branch, so it gives null without a separate guard. I state the exact, case-sensitive match in the method's comment because it is the part a caller is most likely to assume wrongly.

Making the method static has a price. It knows the names this base sets, not names that a derived class might set later with its own SetClockSourceName call. An instance method reading back the registered names would cover that, but it would depend on how the inherited LPOSC_A_v1_1_2 stores them, which I would have to check first. The static form also lets a caller ask before any model exists, which I value more, and the comment says plainly which names are meant. It is also worth checking that the inherited class has no members with the same names as the new ones, since the compiler would warn about hiding them.

What is registered does not change. The constants carry the same four strings, the two calls stay in the same order, and Name is still assigned LPOSC0 as its own literal. I leave that assignment alone on purpose: it names the model as a whole and merely happens to equal the name of the undivided output, so tying it to the clock source constant would suggest a link that is not intended. Nothing goes into the saved state either, because constants and a static method hold no per-instance data. The header comment does need a few more words, since it summarises what the abstract base does and should mention the lookup.

A test should pin down both positive results, LPOSC0 giving LPOSC and LPOSCDIV0 giving LPOSCDIV, with the second guarding against any later slide into prefix matching. It should also check null for a null argument, for an empty string, for lposc0, for the key LPOSC passed as a name, and for an unrelated name such as EXTOSC0. Asserting the literal values of the four constants is worthwhile too: the constructor now takes its strings from them, so changing a constant would silently change what the model registers.

@@ -1,13 +1,33 @@
 /*
  * Supplies the LPOSC0 clock source model for this device, in the same pattern as the other clock
- * sources here. The abstract base fixes the identity and sets two clock source names. Saving state
- * adds a version 1 object with no settings, and the exported subclass is the part that composition
- * instantiates.
+ * sources here. The abstract base fixes the identity, sets two clock source names and can tell which
+ * of the two outputs a name belongs to. Saving state adds a version 1 object with no settings, and
+ * the exported subclass is the part that composition instantiates.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U154_B_GM_v1_1_2
 {
     public abstract class SIM3U154_B_GM_LPOSC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Clocks.LPOSC_A_v1_1_2
     {
+        /// <summary>
+        /// Key of the undivided oscillator output.
+        /// </summary>
+        public const string LposcSourceKey = "LPOSC";
+
+        /// <summary>
+        /// Name set for the undivided oscillator output.
+        /// </summary>
+        public const string LposcSourceName = "LPOSC0";
+
+        /// <summary>
+        /// Key of the divided oscillator output.
+        /// </summary>
+        public const string LposcDivSourceKey = "LPOSCDIV";
+
+        /// <summary>
+        /// Name set for the divided oscillator output.
+        /// </summary>
+        public const string LposcDivSourceName = "LPOSCDIV0";
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -32,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the output that a clock source name set by this base belongs to. The match is exact
+        /// and case-sensitive, because LPOSCDIV0 also starts with LPOSC.
+        /// </summary>
+        /// <returns>The key of the output, or null if the name is neither of the two.</returns>
+        public static string FindClockSourceKey(string clockSourceName)
+        {
+            switch (clockSourceName)
+            {
+                case LposcSourceName:
+                    return LposcSourceKey;
+                case LposcDivSourceName:
+                    return LposcDivSourceKey;
+                default:
+                    return null;
+            }
+        }
+
         public SIM3U154_B_GM_LPOSC_A_0_v1_1_2_Base()
         {
             Name = "LPOSC0";
@@ -41,10 +79,10 @@
             Priority = 0;
             Revision = "A";
 
-            SetClockSourceName("LPOSC", "LPOSC0");
+            SetClockSourceName(LposcSourceKey, LposcSourceName);
             // Unlike EXTOSC0, two names are set here, LPOSC to LPOSC0 and LPOSCDIV to LPOSCDIV0,
             // and both keep the instance suffix 0.
-            SetClockSourceName("LPOSCDIV", "LPOSCDIV0");
+            SetClockSourceName(LposcDivSourceKey, LposcDivSourceName);
         }
     }
 
